The traffic-car builder accepts any x for a lane, but its turn settings only make sense for the three lanes at -3.5, 0 and 3.5. A car built at another x, such as 5, can turn left to 1.5, which is between lanes, or sit off the road altogether, and nothing reports it. The turn targets just drift into nonsense. Building a traffic car off the lane grid should fail at once with a clear message that lists the valid lanes, and no half-built car should be left in the scene. Cars on the three lanes must keep behaving exactly as they do now.

Today TrafficCar takes a float lane and uses it four ways. It is the x offset of the new car under the road. It is the centre for turnLeftX and turnRightX, which are lane minus and plus 3.5. It also feeds two threshold tests, canTurnLeft = lane > -3f and canTurnRight = lane < 3f. The comment above those lines assumes lanes sit at -3.5, 0 and 3.5, but nothing checks that. The thresholds of ±3 only give the right answer for those three values.

Take lane 5 as an example. Today the car is placed at x 5. turnLeftX is 1.5 and turnRightX is 8.5. canTurnLeft is true because 5 > -3, and canTurnRight is false because 5 < 3 fails. So the car may change lanes to x 1.5, which is no lane at all. Lane 1 is worse: both turns are allowed, and they aim at -2.5 and 4.5. A large value like 10 puts the car beyond the edge of the 14-wide road that Race builds. NaN passes straight through and yields NaN turn targets with both turns forbidden. None of this fails loudly. The car just behaves oddly once the race runs.

Race itself only passes 3.5f * (n % 3 - 1), so the program's own scene is fine. But TrafficCar is public and the tests build cars through it directly, for example with lane 0 and z 0. The next caller who writes a different lane gets no warning. The knowledge of where the lanes are also lives in two places: the expression in Race's loop and the ±3 thresholds in TrafficCar. They agree only by coincidence of arithmetic.

I want the lane set named once: a LaneWidth of 3.5 and a Lanes array holding -LaneWidth, 0 and LaneWidth in order from left to right. A small LaneOf function takes the requested x and returns the lane it lies on. It throws ArgumentOutOfRangeException, naming the parameter "lane" and listing the valid lanes, when x is farther than a small tolerance from all of them. I pick a tolerance of 0.01, which is generous for float arithmetic but far below the 3.5 spacing. So no x can ever be near two lanes at once, and the first match in the loop is always the only one.

TrafficCar calls LaneOf before anything else, and only then calls Make. This order matters. Make registers every new GameObject with the engine, so a check placed after it would leave a stray "Traffic car" object behind whenever the lane is refused. With the check first, a bad lane throws before any object exists and the scene stays as it was.

Once the lane is known to be on the grid, the turn settings can say what they mean. turnLeftX and turnRightX become lane minus and plus LaneWidth. canTurnLeft becomes lane > Lanes[0], so a car may turn left unless it is already in the leftmost lane. canTurnRight becomes lane < Lanes[Lanes.Length - 1]. For the three valid lanes these give exactly today's values. At -3.5, left is false and right is true. At 0, both are true. At 3.5, left is true and right is false. The turn targets are -7 and 0, -3.5 and 3.5, and 0 and 7, just as 3.5f arithmetic gives now. The threshold of 3 disappears because it was only standing in for "not the outermost lane".

I considered two alternatives. One is to clamp a bad lane to the nearest lane silently. But a caller asking for lane 5 presumably meant something, and quietly moving the car to 3.5 would hide the mistake just as the current code does. The other is to keep the numeric thresholds and only reject x outside the road. That would still accept 1 or -2, which are between lanes and produce turn targets that are also between lanes. Matching against the explicit lane list is the only check that guarantees every turn lands on a lane.

The lane returned by LaneOf replaces the argument. So a value like 3.504, within tolerance, places the car at exactly 3.5 and centres its turns there. That keeps float noise from a caller's arithmetic out of the positions. Exact inputs, which is all Race and the tests pass today, are returned unchanged, so the car positions printed during the race do not move.

In Race, the loop that builds ten cars per track now picks Lanes[n % 3] instead of computing 3.5f * (n % 3 - 1). For n % 3 of 0, 1 and 2 that is -3.5, 0 and 3.5, the same cycle as before. So n = 4 is still in lane 0 at z 96, and every printed traffic position stays the same. The comment above that loop describes the formula, so I rewrite it to name the lane list instead. I also rewrite the long comment above the turn settings: its mention of "-3.5 > -3 fails" would otherwise describe a comparison that no longer exists. The TrafficCar summary gains a sentence saying the lane must be one of the road's lanes and that anything else is refused.

NaN and infinities are handled by the same path. Math.Abs of NaN compared with <= is false, and an infinite x is farther than any tolerance. Both fall out of the loop and throw. The exception message lists the lanes through string.Join over the float array and repeats the rejected x, so a failing test shows both at once. I use Math.Abs from System, which the file already imports, rather than reaching for anything new.

Nothing else in the file changes. Box, Make, the buggy scene and the menu are untouched. The tests' existing call with lane 0 and z 0 still builds the same car with both turns allowed, turning to -3.5 and 3.5.

A test should pin down three things. First, that TrafficCar with lane 5 throws ArgumentOutOfRangeException whose ParamName is "lane", and leaves no extra object behind. Second, that lane 1 and NaN are refused the same way. Third, that the three valid lanes keep today's canTurnLeft, canTurnRight, turnLeftX and turnRightX. A value within tolerance, such as 3.504, should come out at x 3.5 exactly.

@@ -12,6 +12,15 @@
 	/// 600 frames cover 12 s; each printed time is the frame count times Step.
 	/// </summary>
 	const float Step = 0.02f;//One frame
+
+	/// <summary>
+	/// The road's lanes lie LaneWidth apart at x -3.5, 0 and 3.5, in order from left to right; a
+	/// traffic car must start on one of them, within LaneTolerance, so that its turns land on a
+	/// lane too.
+	/// </summary>
+	const float LaneWidth = 3.5f;
+	static readonly float[] Lanes = { -LaneWidth, 0f, LaneWidth };
+	const float LaneTolerance = 0.01f;
 
 	public static void Main()
 	{
@@ -55,9 +64,28 @@
 		return box;
 	}
 
-	/// <summary>A traffic car on a road: two models, each with its stop lights, blinkers, detail levels, colour and a box tagged "Car".</summary>
+	/// <summary>
+	/// The lane that x lies on, within LaneTolerance. Any other x is between lanes or off the
+	/// road, where a car's turns would aim at no lane at all, so it is refused; NaN and the
+	/// infinities are refused the same way.
+	/// </summary>
+	static float LaneOf(float x)
+	{
+		foreach (float lane in Lanes)
+			if (Math.Abs(x - lane) <= LaneTolerance)
+				return lane;
+		throw new ArgumentOutOfRangeException("lane", x, "A traffic car must start on a lane at x " + string.Join(", ", Lanes) + ", not at x " + x + ".");
+	}
+
+	/// <summary>
+	/// A traffic car on a road: two models, each with its stop lights, blinkers, detail levels, colour and a box tagged "Car".
+	/// The lane must be one of Lanes; any other x throws ArgumentOutOfRangeException before any object is made.
+	/// </summary>
 	public static trafic TrafficCar(GameObject road, GameObject race, float lane, float z)
 	{
+		// Checked before Make, which registers the new object with the engine, so a refused lane
+		// leaves no half-built car behind; a value within LaneTolerance is moved onto its lane.
+		lane = LaneOf(lane);
 		GameObject car = Make("Traffic car", road, lane, 0, z);
 		trafic t = car.AddComponent<trafic>();
 		t.speedmin = 10f;
@@ -67,13 +95,13 @@
 		t.currentProps = race;
 		t.multipleCars = true;
 		t.raycastHeight = 0.5f;
-		// Lanes sit at x -3.5, 0 and 3.5, so a turn moves 3.5 to either side; canTurnLeft is false
-		// only for the -3.5 lane (-3.5 > -3 fails) and canTurnRight only for the 3.5 lane, while
-		// the middle lane may turn both ways.
-		t.turnLeftX = lane - 3.5f;
-		t.turnRightX = lane + 3.5f;
-		t.canTurnLeft = lane > -3f;
-		t.canTurnRight = lane < 3f;
+		// The lane is one of Lanes, so a turn moves LaneWidth to either side and lands on the
+		// next lane; canTurnLeft is false only for the leftmost lane (-3.5) and canTurnRight only
+		// for the rightmost (3.5), while the middle lane may turn both ways.
+		t.turnLeftX = lane - LaneWidth;
+		t.turnRightX = lane + LaneWidth;
+		t.canTurnLeft = lane > Lanes[0];
+		t.canTurnRight = lane < Lanes[Lanes.Length - 1];
 		t.wheels = new GameObject[] { Make("Wheel", car) };
 		t.carprefab = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
@@ -125,9 +153,9 @@
 			trackGO.SetActive(false);
 			GameObject trafficGO = Make("Traffic", trackGO);
 			traffic[i] = trafficGO.AddComponent<CreateTraffic>();
-			// For n from 0 to 9 the lane is 3.5 × (n % 3 − 1), cycling -3.5, 0, 3.5, and z is 40 +
-			// 14n, so n = 4 sits in lane 0 at z 96; each track gets its own ten cars.
-			traffic[i].trafficCars = Enumerable.Range(0, 10).Select(n => TrafficCar(trafficGO, race, 3.5f * (n % 3 - 1), 40 + 14 * n).gameObject).ToArray();
+			// For n from 0 to 9 the lane is Lanes[n % 3], cycling -3.5, 0, 3.5, and z is 40 + 14n,
+			// so n = 4 sits in lane 0 at z 96; each track gets its own ten cars.
+			traffic[i].trafficCars = Enumerable.Range(0, 10).Select(n => TrafficCar(trafficGO, race, Lanes[n % 3], 40 + 14 * n).gameObject).ToArray();
 			// All ten are switched off here; CreateTraffic.OnEnable turns on only the first
 			// trafficNumber of them when its object becomes active.
 			foreach (GameObject car in traffic[i].trafficCars)
